When the local database is set up and one table cannot be created, every table that comes after it is skipped as well, so one bad model leaves unrelated areas of the app without storage. The log entry does not say which area was hit either. A failure should cost only the tables that belong to the same area, the other areas should still get theirs, and each logged failure should name its area. Creation order, the locking, the switch to write-ahead logging and the fact that table errors do not reach the caller must stay as they are.

CreateDatabaseAsync takes the lock and then awaits one CreateTableAsync call after another inside a single try. The first exception leaves that block, gets logged with the type name and the method name, and execution carries on to EnableWriteAheadLoggingAsync. Nothing goes back to create the tables that came after the failing one, so the position of a model in the list decides how much of the app loses its storage.

Take a failure on Articulo. With the present lines, Credenciales, Persona and the others above it exist, while everything below it is missing: ProductoServicio2N and CodigoBarras, which are plausibly related, but also Proveedor, InventarioSesion, PedidoCompra and VariableValorConversion. The log gets one entry whose method part is just CreateDatabaseAsync. The exception may hint at the table, but the entry itself does not say where in the sequence it stopped or that later areas were never attempted.

The cause is that one try covers models that have little to do with each other. I want the failure boundary to follow the areas of the app, so I split the sequence into five groups: General, Productos, EntradasCompras, InventarioLog and PedidosConversiones. Each group is handed as an async lambda to a private helper, CreateTableGroupAsync, which awaits it and holds the catch. The same Articulo failure then costs only ProductoServicio2N and CodigoBarras; Proveedor and all later groups are still attempted, and the log entry reads CreateDatabaseAsync (Productos).

The obvious alternative is to guard each table separately. That isolates failures even more finely, but it would happily create a detail table whose master has just failed, and it means rewriting every line in the list. Keeping a group as the unit means that related tables stop together, which is close to how the present code treats a failure, only with a sensible scope. Letting the exception escape is not an option either, because today a caller sees the task complete normally when a table fails, and startup code probably relies on that.

The existing order already has related models next to each other, so I can draw the boundaries without moving any table. That matters because I do not want to find out the hard way that something depends on the sequence. The one slightly mixed group is InventarioLog, where Models.Log sits right after the inventory session tables; I name both in the label rather than reorder anything to make it tidier. Each group is awaited before the next begins, so creation is still strictly sequential and never runs in parallel on SqlCon.

The whole run still happens inside the using on Mutex.LockAsync, and the helper takes no lock of its own, which avoids waiting on a lock that the same call already holds. EnableWriteAheadLoggingAsync stays after the last group and outside any catch, so an error there still reaches the caller as it does now. The service is registered as a singleton behind ISqliteDatabaseCreatorService, and the public override keeps its signature, so nothing changes for code that resolves it.

One consequence is visible in the log. If the connection itself is unusable, the present code writes a single entry after the first table, while the new code tries the first table of each group and writes five. I accept that: the entries carry different group names, and five failures in a row say plainly that the problem is the connection and not a model. An exception thrown by WriteLogErr itself still escapes the catch and ends the run, just as it does today. Whether the logger writes to the table behind Models.Log still has to be checked; if it does, an early failure on a fresh database has the same difficulty in both versions.

Some comments have to follow the code. The one saying that the first failure stops all remaining tables becomes false, and so does the claim that every table listed above a failing one exists, since an earlier group may have failed on its own; that now holds only within a group. The remark about write-ahead logging sitting outside the try has to speak of the groups instead.

A test should force a failure in a middle group, for instance on Articulo, and check that UnidadesMedida exists, that CodigoBarras does not, that Proveedor and VariableValorConversion do, and that the task completes without throwing. It should also pin that exactly one error is logged, with Productos in its method part, and that a run without failures logs nothing.

@@ -23,23 +23,32 @@
 			// lock, even when an exception escapes.
 			using (await Mutex.LockAsync().ConfigureAwait(false))
 			{
-				// The first failure stops the remaining tables from being created and is
-				// written to the log. Write-ahead logging is still enabled afterwards.
-				try
+				// The tables are split into groups of related models. A failure is written to the
+				// log and stops only the rest of its own group; the following groups still run,
+				// and write-ahead logging is still enabled afterwards.
+				await CreateTableGroupAsync("General", async () =>
 				{
-					// Each await finishes before the next table starts, so when one fails, every
-					// table listed above it already exists.
+					// Each await finishes before the next table starts, so when one fails, the
+					// tables listed above it in the same group already exist.
 					await SqlCon.CreateTableAsync<Credenciales>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<Persona>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<Models.Almacen>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<Serie>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<OpcionesUsuario>().ConfigureAwait(false);
+				}).ConfigureAwait(false);
+
+				await CreateTableGroupAsync("Productos", async () =>
+				{
 					await SqlCon.CreateTableAsync<FamiliaProducto>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<GrupoProducto>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<UnidadesMedida>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<Articulo>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<ProductoServicio2N>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<CodigoBarras>().ConfigureAwait(false);
+				}).ConfigureAwait(false);
+
+				await CreateTableGroupAsync("EntradasCompras", async () =>
+				{
 					await SqlCon.CreateTableAsync<Proveedor>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<EntradaMaestro>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<EntradaDetalle>().ConfigureAwait(false);
@@ -47,9 +56,17 @@
 					await SqlCon.CreateTableAsync<TipoImpuesto>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<CompraMaestro>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<CompraDetalle>().ConfigureAwait(false);
+				}).ConfigureAwait(false);
+
+				await CreateTableGroupAsync("InventarioLog", async () =>
+				{
 					await SqlCon.CreateTableAsync<InventarioSesion>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<InventarioSesionDetalle>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<Models.Log>().ConfigureAwait(false);
+				}).ConfigureAwait(false);
+
+				await CreateTableGroupAsync("PedidosConversiones", async () =>
+				{
 					await SqlCon.CreateTableAsync<PedidoCompra>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<PedidoCompraDetalle>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<AlmacenProducto>().ConfigureAwait(false);
@@ -58,17 +75,28 @@
 					await SqlCon.CreateTableAsync<PedidoCompraDetalleVariableValorConversion>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<CompraDetalleVariableValorConversion>().ConfigureAwait(false);
 					await SqlCon.CreateTableAsync<VariableValorConversion>().ConfigureAwait(false);
-				}
-				catch (Exception ex)
-				{
-					// The log source is the full type name plus the method name. The exception is
-					// not rethrown, so callers see the task complete normally.
-					GlobalValues.LOG.WriteLogErr(typeof(SqliteDatabaseCreatorServiceApp).ToString(), nameof(CreateDatabaseAsync), ex);
-				}
-				// This call sits outside the try, so a failure here is neither caught nor logged
+				}).ConfigureAwait(false);
+
+				// This call sits outside the groups, so a failure here is neither caught nor logged
 				// and reaches the caller, while the lock is still held.
 				await SqlCon.EnableWriteAheadLoggingAsync();
 			}
 		}
+
+		// Creates one group of tables and keeps its failure from reaching the other groups. It
+		// takes no lock itself: CreateDatabaseAsync already holds it.
+		private async Task CreateTableGroupAsync(string groupName, Func<Task> createTables)
+		{
+			try
+			{
+				await createTables().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// The log source is the full type name plus the method name and the group. The
+				// exception is not rethrown, so callers see the task complete normally.
+				GlobalValues.LOG.WriteLogErr(typeof(SqliteDatabaseCreatorServiceApp).ToString(), $"{nameof(CreateDatabaseAsync)} ({groupName})", ex);
+			}
+		}
 	}
 }
